A quiz always shows every question in its text block, in exactly the order the author wrote them. That makes longer quizzes predictable on a second try, and a large question bank cannot be used to ask a few random questions at a time. The quiz view should offer two opt-in settings: one that shows the questions in a random order each time the quiz is built, and one that caps how many questions appear. Used together, they draw a random subset from the pool. Existing quizzes must look and behave exactly as they do today unless a setting is turned on.

Today `RefreshView` does two jobs in one loop. It splits the translated text on `'\n'` and walks the lines. Each `#` line immediately takes a pooled `QuizQuestion` from `FactorySystem.MarshallFactory`, parents it under the view, moves `Bottom` to the end and calls `Begin`. Each following `+` or `-` line is passed straight to `AddAnswer` on the latest question. Because parsing and building happen in the same pass, the questions always appear in text order and all of them are built. The only randomness is `Properties.RandomOrder`, which is forwarded to `AddAnswer` and probably only shuffles answers within a question.

The file already imports `Random = UnityEngine.Random` but never uses it. That fits what is missing: there is no way to randomise the questions themselves or to limit how many of them appear.

The obvious place for new options would be `QuizContent.QuizContentProperties`, next to `RandomOrder`. That type lives elsewhere and is probably stored with saved content, so I do not want to change its shape. Instead I add two serialized fields on the view, in the same style as `WrongTerm` and `CorrectTerm`. `ShuffleQuestions` is a bool and `QuestionLimit` is an int, where 0 or less means no limit. Both get `Tooltip` attributes from the already imported `UnityEngine`. Their defaults are `false` and `0`, so every existing prefab builds exactly the same quiz as before.

To shuffle or cap questions, I first need the questions as data, before any pooled object exists. Otherwise I would have to take objects from the pool and hand them back. So I separate parsing from building. A small private nested class `ParsedQuestion` holds the question text and a list of `(Text, Correct)` tuples. Value tuples are already in use here through `GetGoodBadColors`, so this matches the file's style.

A static `ParseQuestions` keeps the current grammar exactly. It splits on `'\n'`. A line starting with `#` opens a new entry with `TrimStart('#')`. Lines starting with `+` and `-` are added with `TrimStart` and `true` or `false`, but only once a question exists. Lines before the first `#`, or with other prefixes, are still ignored. I move the existing example comment into this method, because that is where it now applies.

`RefreshView` then optionally shuffles the parsed list and trims it with `RemoveRange(QuestionLimit, parsed.Count - QuestionLimit)` when `QuestionLimit > 0` and the list is longer than that. Shuffling comes before trimming. That order is the whole point: shuffle then cap gives a random subset, while cap then shuffle would always show the first N questions in a different order. I note this in a comment at that spot.

The shuffle is a plain Fisher–Yates pass using `Random.Range(0, i + 1)`. The integer overload of `Random.Range` excludes its maximum, so `i + 1` lets each element stay where it is. I swap with tuple assignment, which the C# level already in use supports, since the file uses `??=`.

The build loop keeps every step the old `#` branch performed, in the same order. It takes a pooled object, does the `as QuizQuestion` cast under the same ReSharper suppression, calls `SetParent(transform)` and `Bottom.SetAsLastSibling()`, then `Begin` with the same `Reference = this` and the same font size expression. After that it adds to `_questions` and calls `AddAnswer` for each parsed answer with `Properties.RandomOrder`. Before, answers were added interleaved with later parsing. Now each question's answers are added right after its `Begin`. The calls per question and their order are identical, and one question's answers are still added before the next question is begun, so the sibling order under the view does not change. The `FontSize` comment moves with the `Begin` call and stays true.

`Check`, `DisableAll` and `OnBegin` need no change. `Check` loops over `_questions`, which now holds only the questions actually shown, so a capped quiz is graded only on what the player sees. That is the behaviour I want. `DisableAll` still ends every built question and clears the list, so rebuilding with shuffle on releases the old set before drawing a new one. Each call to `OnBegin` therefore reshuffles. I also update the header comment so it describes the optional shuffle and cap.

Here is an example with the text "#A\n+1\n#B\n+2\n#C\n-3" and `QuestionLimit` 2 with shuffle off. Today A, B and C are all built, with answers 1, 2 and 3. With the new settings, A and B are built with answers 1 and 2, and C is never taken from the pool. With shuffle on and the same limit, the list might become C, A, B after shuffling and then C, A after trimming, so C with wrong answer 3 and A with correct answer 1 are shown. With both settings at their defaults, the output is A, B and C in text order, as it is now.

For edge cases: a limit larger than the number of questions leaves the list untouched because of the `parsed.Count > QuestionLimit` guard. Negative limits count as "no limit". An empty text or one with no `#` lines gives an empty list, and the shuffle loop does nothing for zero or one element. A question with no answers is still built, as before. If `GetTranslation` returns null, the code fails at `Split` exactly as it does now; I am not adding a guard, because that is not part of this feature.

A test should check four things. With the defaults, the built questions and their answers match the text order exactly. A positive limit caps the count without changing which questions come first when shuffle is off. A limit of 0 or a limit above the question count builds everything. With shuffle on, the same set of questions appears, as a permutation, across rebuilds. Seeding `UnityEngine.Random` with `InitState` would let a test pin one exact order.

@@ -1,7 +1,9 @@
 /*
  * Builds a quiz from one localized text block and grades it. RefreshView splits the translation
  * into lines: a line starting with # opens a new pooled question, and + or - lines add correct or
- * wrong answers to the latest question. Check asks every question to grade itself and shows the
+ * wrong answers to the latest question. ShuffleQuestions puts the parsed questions in a random order
+ * and QuestionLimit (when above 0) keeps only that many, so together they draw a random subset.
+ * Check asks every shown question to grade itself and shows the
  * correct or wrong term in the matching colour. The answer button appears only on success, and
  * only when an answer term is set.
  */
@@ -28,8 +30,18 @@
         public TMP_Text ResponseText;
         public GameObject AnswerButton;
         public Localize AnswerTooltip;
+        [Tooltip("Shows the questions in a random order each time the quiz is built.")]
+        public bool ShuffleQuestions;
+        [Tooltip("Shows at most this many questions; 0 or less shows all of them.")]
+        public int QuestionLimit;
 
         List<QuizQuestion> _questions = new List<QuizQuestion>();
+
+        class ParsedQuestion
+        {
+            public string Question;
+            public readonly List<(string Text, bool Correct)> Answers = new List<(string Text, bool Correct)>();
+        }
 
         public void Check()
         {
@@ -84,37 +96,70 @@
             AnswerButton.SetActive(false);
 
             var text = LocalizationManager.GetTranslation(Properties.TextTerm);
+            var parsed = ParseQuestions(text);
+
+            if (ShuffleQuestions)
+                Shuffle(parsed);
+
+            // Shuffling first means the limit draws a random subset instead of always the first ones.
+            if (QuestionLimit > 0 && parsed.Count > QuestionLimit)
+                parsed.RemoveRange(QuestionLimit, parsed.Count - QuestionLimit);
+
+            foreach (var p in parsed)
+            {
+                var q = FactorySystem.MarshallFactory.GetPooledObject(Prefab) as QuizQuestion;
+                // ReSharper disable once PossibleNullReferenceException
+                q.transform.SetParent(transform);
+                // Keeps Bottom after each newly added question.
+                Bottom.SetAsLastSibling();
+                // Properties.FontSize multiplies a base of 14 in edit mode or 20 otherwise, so
+                // 1.5 gives 30 outside edit mode.
+                q.Begin(new QuizQuestion.QuizQuestionProperties
+                {
+                    Question = p.Question,
+                    Reference = this,
+                    FontSize = (EditMode.EditModeSwitch.IsEditMode ? 14 : 20) * Properties.FontSize
+                });
+                _questions.Add(q);
+
+                foreach (var (answer, correct) in p.Answers)
+                    q.AddAnswer(answer, correct, Properties.RandomOrder);
+            }
+        }
+
+        static List<ParsedQuestion> ParseQuestions(string text)
+        {
+            var result = new List<ParsedQuestion>();
             // For example "#Capital?\n+Oslo\n-Bergen" gives one question with one correct and one
             // wrong answer; lines before the first # or with other prefixes are ignored.
             var lines = text.Split('\n');
 
-            QuizQuestion q = null;
+            ParsedQuestion current = null;
 
             foreach (var line in lines)
             {
                 if (line.StartsWith("#"))
                 {
-                    q = FactorySystem.MarshallFactory.GetPooledObject(Prefab) as QuizQuestion;
-                    // ReSharper disable once PossibleNullReferenceException
-                    q.transform.SetParent(transform);
-                    // Keeps Bottom after each newly added question.
-                    Bottom.SetAsLastSibling();
-                    // Properties.FontSize multiplies a base of 14 in edit mode or 20 otherwise, so
-                    // 1.5 gives 30 outside edit mode.
-                    q.Begin(new QuizQuestion.QuizQuestionProperties
-                    {
-                        Question = line.TrimStart('#'),
-                        Reference = this,
-                        FontSize = (EditMode.EditModeSwitch.IsEditMode ? 14 : 20) * Properties.FontSize
-                    });
-                    _questions.Add(q);
+                    current = new ParsedQuestion { Question = line.TrimStart('#') };
+                    result.Add(current);
                 }
 
-                if (line.StartsWith("+") && q != null)
-                    q.AddAnswer(line.TrimStart('+'), true, Properties.RandomOrder);
+                if (line.StartsWith("+") && current != null)
+                    current.Answers.Add((line.TrimStart('+'), true));
 
-                if (line.StartsWith("-") && q != null)
-                    q.AddAnswer(line.TrimStart('-'), false, Properties.RandomOrder);
+                if (line.StartsWith("-") && current != null)
+                    current.Answers.Add((line.TrimStart('-'), false));
+            }
+
+            return result;
+        }
+
+        static void Shuffle<T>(List<T> list)
+        {
+            for (var i = list.Count - 1; i > 0; i--)
+            {
+                var j = Random.Range(0, i + 1);
+                (list[i], list[j]) = (list[j], list[i]);
             }
         }
     }
